When the group summary is blocked because some member rows for the chosen year have no tzbl investment share, the prompt only says that every share must be filled in. It does not say which members are missing one or how many there are. The report form then closes and the member form opens, so the user has to hunt through the whole member list to find the gaps. The prompt should name the affected members by their enterprise code, in code order, and give the total. For long lists it should stay readable by showing only the first few and saying how many more are missing.

Today, before any report is built, Query runs a one-value lookup against jtcyqkb for the selected year and the current company. It asks for rows whose tzbl is empty or null, passes Global.gstrQydm as the single parameter and calls ExeSqlForString. If the result is not an empty string, it shows the fixed text "集团成员企业的集团公司投资比例均必须填写！". It then closes any open FrmJtcyqk child, opens a fresh FrmJtcyqk for the year and closes itself.

The weakness is in what that lookup returns. It selects p_qydm, and the WHERE clause fixes p_qydm to the current company code. So the only thing the check can ever hand back is the group's own code, which the user already knows. The query cannot say which member rows are incomplete, and ExeSqlForString returns one value, so it cannot say how many there are either. The user gets a yes-or-no answer, and then the form that could have shown more closes.

What I want instead is a prompt that lists the offending members. The jtcyqkb table clearly has an EntpCode column, because IntializeData orders the member rows by it and numbers RecID in that order. EntpCode is therefore the one identifier I can rely on for each member row. I will list those codes in the same EntpCode order the report uses, so the prompt and the member list the user is about to edit line up.

To get more than one value back I need a row set rather than a single string. The file already uses Global.ConnTjbb.ExeSqlForDataSet with a SQL string and a table name, in IntializeNd. IntializeData builds its jtcyqkb queries by concatenating GetSqlYear and EscapeSql(Global.gstrQydm) into the SQL text. I will build the missing-share query the same way and fetch it with ExeSqlForDataSet. That keeps to calls that are already made in this form and in the same shape. I have only seen the parameterised form with ExeSqlForString, so I would rather not guess whether a DataSet variant accepts parameters. The filter stays as it is: the year from GetSqlYear, the company code, and (LEN(tzbl) = 0 OR tzbl IS Null). The one change is that the query selects EntpCode and orders by it.

I will put the lookup in a small private method that returns the DataTable, and the text in a second private method that takes that table and builds the message. Query then only asks whether the table has any rows, which replaces the comparison with string.Empty. The strSql local in Query is no longer needed there. I will drop it from the declaration so the compiler does not warn about an unused variable. I will also declare the DataTable local beside strErrMessage, in the file's style of declaring locals at the top.

I considered putting the codes straight into the existing MessageBox.Show call with string concatenation in a loop. The message has a header, a blank line, a count line, one line per code and possibly a trailing overflow line, so a StringBuilder is clearer. That needs System.Text, which the file does not import yet, so the using list gains that one line next to System.Data.

A group can have many members. If a whole year's shares were never entered, the list could run to dozens of lines, and a message box that tall is hard to read and may not fit on screen. I will cap the listed codes with a private constant, MaxListedMembers, set to 10. Past that the prompt adds one line saying how many more are not listed. A constant next to the other fields makes the limit easy to find and adjust. No other file can rely on it, because it is private.

The wording keeps the original sentence as the first line, so users still see the same rule. Under it, after a blank line, comes a line with the selected year text from cmbBoxEdit_nd and the total count of incomplete rows. After that come the codes, one per line. An EntpCode can itself be empty or DBNull, and ToString on DBNull gives an empty string. A blank line in the list would look like a formatting fault, so those rows show "（无企业代码）" instead. Those rows still count toward the total and the cap.

Here is a worked example. Say the year combo reads 2023 and three member rows have no tzbl, with EntpCode values A007, A001 and A003. Today ExeSqlForString returns the group's own code, the check is non-empty, and the user sees only the one fixed sentence. With the new lines the table holds three rows ordered A001, A003, A007. The prompt shows the fixed sentence, a blank line, then "2023年度以下成员企业未填写投资比例（共 3 条）：", then the three codes on their own lines. There is no overflow line, because 3 does not exceed 10.

Now say twelve rows are missing. The count line reads "（共 12 条）", the first ten codes in EntpCode order are listed, and a final line reads "……其余 2 条未列出". At exactly ten rows all ten codes are listed and the overflow line is left out, because the condition is strictly greater than MaxListedMembers. The loop stops at whichever is smaller, the row count or the cap.

Everything after the prompt stays as it is. The MessageBox caption, buttons and icon are unchanged. The loop that closes existing FrmJtcyqk children, the new FrmJtcyqk for cmbBoxEdit_nd.Text, its MdiParent assignment and this.Close() all run exactly as before. The else branch that builds dsJtbbHz and loads SC108.flx does not change. FrmMain creates this form with the parameterless constructor and looks for it by the name GroupReportSummaryForm. Neither of those changes, and no public member changes either.

One behavioural detail should be checked. Both versions decide "missing" with the same SQL predicate, so a year that passed before still passes and a year that was blocked is still blocked. The only difference is that the decision now rests on the row count instead of on a non-empty string. If the underlying connection helper returns a DataSet with no table on a failed query, the new method would fault where the old check would probably have seen an empty string. IntializeNd already indexes the returned table directly, so I am treating that as the helper's established contract rather than adding a guard of my own.

The header comment at the top of the class describes the missing-share branch. Once the prompt lists the members it would be incomplete, so I will extend that sentence to say the prompt names the affected members by EntpCode, up to the cap, before FrmJtcyqk opens. The comment inside Query about a non-empty result meaning a missing share would become false. I will reword it to describe the row set and why the members are named.

A test should pin down several things. A year with no missing shares must fall through to the report. A year with missing rows must list them in EntpCode order with the right count. Ten rows must list all ten with no overflow line, and eleven rows must list ten and say one more. A row with an empty EntpCode must show the placeholder and not a blank line. The filter must still be limited to the current company and year, so members of another company or year never appear in the prompt.

@@ -1,8 +1,10 @@
 /*
  * Builds a group summary report for the year picked in the year combo box. On Load, and on each
  * selection change after construction, Query first checks that every member row in jtcyqkb for
- * that year and company has a tzbl share. If any share is missing, it opens FrmJtcyqk for that
- * year and closes this form. Otherwise IntializeData assembles a DataSet of company details, group
+ * that year and company has a tzbl share. If any share is missing, it names the affected members
+ * by EntpCode in the prompt (at most MaxListedMembers of them, the rest only counted), then opens
+ * FrmJtcyqk for that year and closes this form. Otherwise IntializeData assembles a DataSet of
+ * company details, group
  * overview, member list and share-weighted totals, which PowerFlexCell renders into gridDef
  * through the SC108.flx template. Print and ImportToExcel then work from that DataSet and grid.
  */
@@ -13,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text;
 
 	public class GroupReportSummaryForm : FrmCommon
 	{
@@ -33,6 +36,11 @@
 		/// raised during that filling does not run Query before the form is shown.
 		/// </summary>
 		private bool bChang = false;			//是否发生改变
+		/// <summary>
+		/// The most member codes the missing-share prompt lists one per line. Any beyond this are
+		/// only counted, so the message box stays a readable size.
+		/// </summary>
+		private const int MaxListedMembers = 10;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -247,15 +255,15 @@
 
 		public override void Query(object sender, System.EventArgs e)
 		{
-			string strSql,strErrMessage;
+			string strErrMessage;
+			DataTable dtMissing;
 
 			// Any row of this group's members for the year with an empty or null tzbl blocks the
-			// summary. A non-empty result means at least one share is missing.
-			strSql = "SELECT p_qydm FROM jtcyqkb WHERE p_nd = " + this.GetSqlYear() 
-				+ " AND p_qydm = ? AND (LEN(tzbl) = 0 OR tzbl IS Null)";
-			if(Global.ConnTjbb.ExeSqlForString(strSql,Global.gstrQydm) != string.Empty)
-			{
-				MessageBox.Show("集团成员企业的集团公司投资比例均必须填写！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			// summary. The prompt names those members so the user knows which shares to fill in.
+			dtMissing = this.GetMissingShareMembers();
+			if(dtMissing.Rows.Count > 0)
+			{
+				MessageBox.Show(this.BuildMissingShareMessage(dtMissing),"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				// Closes any open FrmJtcyqk child so the new one opens on the selected year. The
 				// MdiParent check ends the loop at once when this form is not an MDI child.
 				for(int i = 0;this.MdiParent != null && i < this.MdiParent.MdiChildren.Length;i++)
@@ -333,12 +341,57 @@
 			return "0";
 		}
 
+		//取未填写投资比例的集团成员
+		private DataTable GetMissingShareMembers()
+		{
+			string strSql;
+			DataSet dsData;
+
+			// Same filter as the share check has always used, but returning each incomplete member
+			// row's EntpCode in the order the report lists members.
+			strSql = "SELECT EntpCode FROM jtcyqkb WHERE p_nd = " + this.GetSqlYear() 
+				+ " AND p_qydm = '" + EscapeSql(Global.gstrQydm) 
+				+ "' AND (LEN(tzbl) = 0 OR tzbl IS Null) ORDER BY EntpCode";
+			dsData = Global.ConnTjbb.ExeSqlForDataSet(strSql,"jtcyqkb");
+			return dsData.Tables["jtcyqkb"];
+		}
+
 		//转义SQL字符串中的单引号
 		private static string EscapeSql(string value)
 		{
 			// Doubling single quotes keeps the value inside a quoted SQL literal. Null becomes an
 			// empty string.
 			return value == null ? string.Empty : value.Replace("'", "''");
+		}
+
+		//生成未填写投资比例的提示信息
+		private string BuildMissingShareMessage(DataTable dtMissing)
+		{
+			StringBuilder sbMessage = new StringBuilder();
+			string strCode;
+
+			// The original rule stays as the first line. Below it come the year, the total count
+			// and up to MaxListedMembers codes, one per line.
+			sbMessage.Append("集团成员企业的集团公司投资比例均必须填写！");
+			sbMessage.Append(Environment.NewLine);
+			sbMessage.Append(Environment.NewLine);
+			sbMessage.Append(this.cmbBoxEdit_nd.Text + "年度以下成员企业未填写投资比例（共 " 
+				+ dtMissing.Rows.Count.ToString() + " 条）：");
+			for(int i = 0;i < dtMissing.Rows.Count && i < MaxListedMembers;i++)
+			{
+				strCode = dtMissing.Rows[i]["EntpCode"].ToString();
+				if(strCode.Trim() == string.Empty)
+					strCode = "（无企业代码）";
+				sbMessage.Append(Environment.NewLine);
+				sbMessage.Append(strCode);
+			}
+			// For example, 12 missing rows list 10 codes and then say 2 more are not listed.
+			if(dtMissing.Rows.Count > MaxListedMembers)
+			{
+				sbMessage.Append(Environment.NewLine);
+				sbMessage.Append("……其余 " + (dtMissing.Rows.Count - MaxListedMembers).ToString() + " 条未列出");
+			}
+			return sbMessage.ToString();
 		}
 
 		//为数据集添加数据表
